When a leaderboard submission fails, for example on a dropped connection or a brief server hiccup, the time is simply lost. The Text shows "COULD NOT SEND TIME!" and nothing is ever tried again, so a player's record run can vanish with no way to recover it.

Submissions should survive short outages. A failed send should be retried a few times, waiting a little longer each time. A time that still cannot be delivered should be kept and sent before the next submission, or on demand from the menu. The query and signature the server receives must stay exactly as they are.

Today PostTime does two jobs. It builds a fully signed GET URL from the mode, the co-op suffix and the fields: the name is escaped, time and time_raw are inserted as they are, and the MD5 hash is appended. It then fires one WWW request at that URL and yields on it. If `hs_post.error` is non-null, it writes "COULD NOT SEND TIME!" to the Text, prints the error and ends. The URL is a local variable, so once the coroutine returns nothing remains of the submission. Nothing on the component remembers that a time went unsent, and nothing tries again.

Take a solo "short" run for ALICE SMITH with time "01:40,00", time_raw 100 and character 1. The URL is the add_time_arc_short script with name, time, time_raw=100, character=1, costume1=0 and the hash. If that single request fails even once, the player sees "COULD NOT SEND TIME!" and the run never reaches the board. The same happens for co-op endurance runs, which carry level, name2, character2 and both costumes in the query.

The useful observation is that the finished `post_url` already contains everything the server needs, signature included. The hash covers only the escaped name, time, time_raw, character, level for endurance, and the secret key. It does not cover anything that changes with time, such as a timestamp. Resending the same string later is therefore a valid submission, so I can keep the URL itself rather than the eleven parameters. Re-deriving the URL from the parameters would risk producing a different string and thus a different request, and the task insists the server sees exactly what it sees today.

I therefore split sending out of PostTime. The URL building and hashing stay untouched, so the query order, escaping and hash stay the same. A new coroutine, SendWithRetry, takes the URL and reports success or failure through an `Action<bool>` callback. C# iterators cannot have out parameters, and a lambda that captures a local flag in PostTime is the simplest way to get the result back. `Action` comes from System, which is already imported. The retry loop tries at most `sendAttempts` times, with that value clamped to at least 1. After each failed try that is not the last, it waits `retryDelay * attempt` seconds. With the defaults of 3 attempts and 2 seconds, the waits are 2 and then 4 seconds before the third try. While waiting, the Text reads "RETRYING..."; before the next try it goes back to "SENDING...".

I prefer a growing delay over an immediate retry. A dropped connection rarely recovers within a frame, and hammering the endpoint three times in a row would gain nothing. I also keep the retry count small and public, so a menu object can tune it in the inspector without touching code.

If every attempt fails, PostTime still writes "COULD NOT SEND TIME!", so the final status a player sees on failure does not change. The URL then goes into an in-memory `pendingTimes` list. The list skips exact duplicates and is capped at `maxPendingTimes`, clamped to at least 1. When the cap is exceeded, the oldest entry is dropped, so a long offline session cannot grow the list without bound. I keep this in memory and do not write it to PlayerPrefs or a file. Persisting signed URLs would add a new stored format that later versions would have to respect, and the component lives on a menu object that is probably kept for the session anyway.

Kept times are resent in two ways. First, at the start of the send phase PostTime flushes the list before sending its own time, so the rank fetched afterwards already counts earlier runs. Second, a public ResendPendingTimes lets a menu button push them out on demand, with "SAVED TIMES SENT." or "COULD NOT SEND TIME!" as the final status. The flush sends one URL per request, oldest first, and removes an entry only after its request succeeds. On the first failure it stops, because the connection is probably still down and firing the rest would only fail too. A public `PendingTimeCount` lets the UI show that something is waiting.

Concurrency needs care. A test posts three solo times back to back without waiting, so several PostTime coroutines can run at once, and a menu button may start a resend during one of them. Two overlapping flushes would both read `pendingTimes[0]` and send it twice. A `flushingPending` flag guards this. FlushPending sets it on entry and clears it on every exit. PostTime skips its own flush when one is already running, and ResendPendingTimes does nothing in that case.

StopScores calls StopAllCoroutines, and GetScoresPublic calls StopScores first. That kills every coroutine on the behaviour, including nested ones started with StartCoroutine from PostTime. A stopped FlushPending never reaches the line that clears the flag, so StopScores now clears `flushingPending` itself after stopping. Entries in the list survive a stop because removal happens only after a successful request. The flip side is that a brand-new submission cut off during its retry wait is not in the list yet, so it is still lost, exactly as today. The StopScores comment has to say so instead of only mentioning "a pending PostTime". The GetScoresPublic comment also gains "retry", because cancelling a retry wait is now one of the things it does.

There is one accepted edge. If StopAllCoroutines fires while a flush request is in flight, the request may still reach the server while its entry stays in the list, and it will be sent again later. The server probably keeps a player's best time per board, so a duplicate of the same signed time is harmless, but that still has to be checked on the server side.

Here are the two examples under the new lines. ALICE SMITH's short run hits a dead network. The first try fails, the Text shows "RETRYING..." for 2 seconds, the second try fails, there is a 4 second wait, and the third try fails. The Text ends on "COULD NOT SEND TIME!" and `PendingTimeCount` is 1. Later BOB posts "01:50,00", 110, character 2 with the network back. PostTime shows "SENDING SAVED TIMES...", sends ALICE's stored URL unchanged, removes it, switches back to "SENDING...", sends BOB's URL, and then goes to "GETTING RANK..." and GetScores for BOB as before. Under the present lines ALICE's run would simply be gone.

The success path does not change. With a working connection the first try succeeds, the callback sets the flag, "Time sent." is printed, and GetScores is chained with the same type, name and suffix. The error print now includes the try number, such as "try 1 of 3", which only affects the console. The header comment at the top of the file describes PostTime as sending once and chaining on success, so it needs rewording to mention the retries and the kept times.

A test should pin down several things. The URL string requested on a retry and on a later flush must be byte-for-byte the URL built at submission, hash included. A failing endpoint must get exactly `sendAttempts` requests. The list must never exceed `maxPendingTimes` and must drop the oldest entry first. StopScores must leave kept entries in place and allow a later flush. Back-to-back Time_Poster calls must not send a kept URL twice.

The new code needs one import, System.Collections.Generic, for the list. Everything else uses WWW, Mathf and StartCoroutine the way the file already does, and WaitForSeconds comes from UnityEngine, which is already imported.

@@ -1,12 +1,15 @@
 /*
  * Submits an arcade time to a remote leaderboard, then fetches and shows the player's rank on the
  * attached UI Text. Time_Poster starts PostTime, which signs the submission with an MD5 of
- * selected fields plus a key. PostTime then sends it as a GET query and, on success, chains into
- * GetScores; GetScoresPublic fetches a rank on its own. Each step writes status lines such as
- * "SENDING..." to the same Text, so the object must carry one.
+ * selected fields plus a key. PostTime then sends it as a GET query, retrying a few times with a
+ * growing delay when the request fails, and on success chains into GetScores. A time that still
+ * cannot be sent is kept in memory and resent before the next submission or through
+ * ResendPendingTimes; GetScoresPublic fetches a rank on its own. Each step writes status lines
+ * such as "SENDING..." to the same Text, so the object must carry one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Text;
 using System.Security.Cryptography;
@@ -24,6 +27,38 @@
     /// </summary>
     public string addScoreURL = "https://scores.example/leaderboards/add_time_arc_";
     public string highscoreURL = "https://scores.example/leaderboards/get_rank_arc.php?";
+
+    /// <summary>
+    /// How many times one submission is tried before it is given up on and kept for later.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int sendAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed try; each further failure waits that much longer
+    /// again, so the waits grow as 1x, 2x and so on of this value.
+    /// </summary>
+    public float retryDelay = 2f;
+    /// <summary>
+    /// Upper bound on submissions kept for a later resend; the oldest is dropped when it is
+    /// exceeded. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxPendingTimes = 10;
+    /// <summary>
+    /// Fully signed submission URLs that failed every attempt, oldest first. They are resent
+    /// unchanged, so the server receives the same query and hash as the first time.
+    /// </summary>
+    List<string> pendingTimes = new List<string>();
+    /// <summary>
+    /// Set while kept submissions are being resent, so two resends never send the same one twice.
+    /// </summary>
+    bool flushingPending = false;
+
+    /// <summary>
+    /// Number of submissions still waiting to be resent.
+    /// </summary>
+    public int PendingTimeCount {
+        get { return pendingTimes.Count; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -180,14 +215,20 @@
             }
         }
 
-        // WWW with no form data issues a GET, and yielding it suspends this coroutine until the
-        // request finishes.
-        WWW hs_post = new WWW(post_url);
-        yield return hs_post;
-
-        if (hs_post.error != null) {
+        // Times left over from an earlier failure go out first, so the rank fetched below already
+        // counts them. A resend already running elsewhere on this component is left to finish.
+        if (pendingTimes.Count > 0 && !flushingPending) {
+            yield return StartCoroutine(FlushPending());
+            GetComponent<Text>().text = "SENDING...";
+        }
+
+        bool sent = false;
+        yield return StartCoroutine(SendWithRetry(post_url, result => sent = result));
+
+        if (!sent) {
+            // Every attempt failed; the signed URL is kept so the time is not lost.
             GetComponent<Text>().text = "COULD NOT SEND TIME!";
-            print("Error sending time: " + hs_post.error);
+            KeepPending(post_url);
         }
         else {
             GetComponent<Text>().text = "GETTING RANK...";
@@ -199,16 +240,41 @@
 
     public void GetScoresPublic(string type, string name, string coop)
     {
-        // Stopping first cancels any submit or lookup still running here, so an earlier request
-        // cannot overwrite this one's result.
+        // Stopping first cancels any submit, retry or lookup still running here, so an earlier
+        // request cannot overwrite this one's result.
         StopScores();
         StartCoroutine(GetScores(type, name, coop));
     }
 
     public void StopScores()
     {
-        // Ends every coroutine started by this component, including a pending PostTime.
+        // Ends every coroutine started by this component, including a pending PostTime and any
+        // retry wait or resend in progress. Times already kept for a later resend stay kept, but
+        // a submission cut off before it failed for good is not.
         StopAllCoroutines();
+        flushingPending = false;
+    }
+
+    /// <summary>
+    /// Resends every kept submission, oldest first, and reports the outcome on the Text. Does
+    /// nothing when none are waiting or a resend is already running.
+    /// </summary>
+    public void ResendPendingTimes()
+    {
+        if (pendingTimes.Count > 0 && !flushingPending) {
+            StartCoroutine(ResendPendingRoutine());
+        }
+    }
+
+    IEnumerator ResendPendingRoutine()
+    {
+        yield return StartCoroutine(FlushPending());
+        if (pendingTimes.Count == 0) {
+            GetComponent<Text>().text = "SAVED TIMES SENT.";
+        }
+        else {
+            GetComponent<Text>().text = "COULD NOT SEND TIME!";
+        }
     }
 
     IEnumerator GetScores(string type, string name, string coop)
@@ -251,6 +317,81 @@
         {
             GetComponent<Text>().text = "NOT RANKED.";
         }
+    }
+
+    /// <summary>
+    /// Sends one signed submission, trying up to sendAttempts times with a growing wait between
+    /// tries, then reports whether any try succeeded.
+    /// </summary>
+    IEnumerator SendWithRetry(string post_url, Action<bool> done)
+    {
+        int attempts = Mathf.Max(1, sendAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            // WWW with no form data issues a GET, and yielding it suspends this coroutine until
+            // the request finishes.
+            WWW hs_post = new WWW(post_url);
+            yield return hs_post;
+
+            if (hs_post.error == null) {
+                done(true);
+                yield break;
+            }
+
+            print("Error sending time (try " + attempt + " of " + attempts + "): " + hs_post.error);
+            if (attempt < attempts) {
+                GetComponent<Text>().text = "RETRYING...";
+                yield return new WaitForSeconds(retryDelay * attempt);
+                GetComponent<Text>().text = "SENDING...";
+            }
+        }
+        done(false);
+    }
+
+    /// <summary>
+    /// Keeps a submission that failed every attempt, skipping exact duplicates and dropping the
+    /// oldest ones beyond maxPendingTimes.
+    /// </summary>
+    void KeepPending(string post_url)
+    {
+        if (pendingTimes.Contains(post_url)) {
+            return;
+        }
+        pendingTimes.Add(post_url);
+
+        int limit = Mathf.Max(1, maxPendingTimes);
+        while (pendingTimes.Count > limit) {
+            pendingTimes.RemoveAt(0);
+            print("Dropped the oldest unsent time.");
+        }
+        print("Time kept for a later resend (" + pendingTimes.Count + " waiting).");
+    }
+
+    /// <summary>
+    /// Sends kept submissions one at a time, oldest first, removing each only after it succeeds.
+    /// Stops at the first failure and leaves the rest for the next resend.
+    /// </summary>
+    IEnumerator FlushPending()
+    {
+        flushingPending = true;
+        GetComponent<Text>().text = "SENDING SAVED TIMES...";
+
+        while (pendingTimes.Count > 0) {
+            string post_url = pendingTimes[0];
+            WWW hs_post = new WWW(post_url);
+            yield return hs_post;
+
+            if (hs_post.error != null) {
+                // The connection is probably still down, so the rest would fail as well.
+                print("Error resending saved time: " + hs_post.error);
+                flushingPending = false;
+                yield break;
+            }
+
+            pendingTimes.Remove(post_url);
+            print("Saved time sent.");
+        }
+
+        flushingPending = false;
     }
 
     /// <summary>
